The cost side and the activation side of the crop-cost report each work out the companies and the fiscal year's date range for themselves, and the step that fills company, agricultural year and crop names spells out the same lookup three times. A rule changed in one copy and missed in another would leave the two sides covering different data, or one name treated differently from the rest. Each of these rules should be stated once. The report must stay exactly as it is: same items, same order, same names, null where an id has no match.

The weakness here is repetition, not a wrong result. recuperaCustos and recuperaAtivacoes both open by calling empresasDoFiltro and copying DataInicial and DataFinal into locals. They agree today only because the statements happen to match. The two sides are meant to be compared with each other, so the company set and the period are one decision for the whole report, and the code should say so in one place. Only the cost side carries the comment explaining why the dates are copied at all. Someone reading the activation side has no hint that the copy is deliberate.

nomeia has the same problem in a denser form. For companies, agricultural years and crops it collects distinct ids, builds a dictionary, and later does a TryGetValue with a null fallback. Each rule is therefore split over three distant statements, and there are three such sets interleaved. To check that crops are handled like companies, I have to pair up idsCulturas, culturas and the last assignment in the loop by eye. A slip such as looking a crop up in the wrong dictionary would probably still compile, since the ids look like plain numbers.

For the first part I want one method that hands both readers the companies and the two dates. It returns them through out parameters, because the file already uses out var and the values then land in ordinary locals of the caller. That matters: the existing comment says the query should capture plain values rather than the reader's properties, and out var locals keep precisely that. The comment's reasoning moves to the shared method, where it covers both sides. I prefer this to a small holder class, which would put member accesses back inside the queries for no gain.

I leave idCultura where it is. It is a single plain read of filtro.IdCultura in each reader, with no rule attached that could drift. empresasDoFiltro also stays as a method of its own, because it holds the actual narrowing rule and its documentation, and the new method simply calls it.

For the names, the parts that vary are which id is read from the item, which property receives the name, and which table supplies it. Everything else is common: distinct ids, one load, a lookup with null for a miss. So a generic helper takes those three parts as delegates. I keep each table query written out in full instead of making it generic over the entity. The agricultural year reads AnoFormatado while the others read Nome, and a generic query would need a shared interface or hand-built expressions. That would be more machinery than the duplication costs.

The helper is generic over the id type because nothing in it depends on that type. The compiler can infer it from the id selector, and the existing code already requires the item's id and the table's id to match, since the id list is tested with the table's id and the dictionary is searched with the item's. Each loader receives its ids as a list, so the Contains filter inside the query keeps its present form.

Take three items whose IdCultura values are 3, 3 and 7, with a crop table that has 3 as "Soja" and no 7. Today idsCulturas is {3, 7}, the dictionary holds only 3, and the names come out as "Soja", "Soja" and null. With the helper the loader gets the same {3, 7}, returns the same dictionary, and the setter receives "Soja", "Soja" and null. For the filter, if IdsEmpresas of the reader is {1, 2} and the filter asks for {2, 9}, empresasDoFiltro gives {2}. Both readers receive {2} before and after.

One ordering detail does shift. At present all three dictionaries are loaded before any item is touched, whereas afterwards each name is assigned right after its own lookup, so the items are walked three times. The lookups still run in the order company, year, crop, once each. If one of them throws, the exception leaves nomeia in either case and no list is returned, so a half-named item never gets out. An empty list still triggers the three lookups with no ids, as it does now.

Nothing changes for callers. The report takes recuperaCustos().ToList() and passes recuperaAtivacoes() to carregaAtivacoes, so both names and return types must stay, including the IQueryable on the activation side. nomeia keeps its signature and still returns the same list instance. The header comment says that both readers resolve the filter the same way; I point it at the shared method so that a reader knows where to look.

A test should pin the behaviour rather than the new structure. The existing one that lists activations for Ano 2025 and a single company is a good base. I would want a case with costs and activations in the same period for two companies, a filter naming only one, and a check that both sides contain that company alone. I would also check all three names on an item, using different texts for each, since a mixed-up setter or table is the most likely mistake in this kind of rewrite. An item whose id has no matching row should keep a null name without failing.

@@ -1,8 +1,8 @@
 /*
  * Builds the two sides of a crop-cost activation report for one fiscal year: the costs booked to
  * crop-field cost centres and the amounts already activated. Both are grouped by company,
- * agricultural year, crop and calendar month. Both readers resolve the filter's companies and the
- * year's date range the same way, then pass their lists through nomeia, which fills the company,
+ * agricultural year, crop and calendar month. Both readers take the filter's companies and the
+ * year's date range from resolveEmpresasEPeriodo, then pass their lists through nomeia, which fills the company,
  * year and crop names with one query per lookup table. Entries that originate from an activation
  * are left out of the costs, so activations are never counted as costs.
  */
@@ -36,14 +36,23 @@
         List<int> empresasDoFiltro() =>
             filtro.IdsEmpresas == null || !filtro.IdsEmpresas.Any() ? IdsEmpresas : IdsEmpresas.Intersect(filtro.IdsEmpresas).ToList();
 
+        /// <summary>
+        /// The companies and the fiscal year's first and last day, the same for both sides of the
+        /// report. They are handed over as the caller's locals so its query captures plain values
+        /// rather than the reader's properties.
+        /// </summary>
+        void resolveEmpresasEPeriodo(out List<int> idsEmpresas, out DateTime dataInicial, out DateTime dataFinal)
+        {
+            idsEmpresas = empresasDoFiltro();
+            dataInicial = DataInicial;
+            dataFinal = DataFinal;
+        }
+
         /// <summary>The fiscal year's costs (cost accounts, not forecasts nor the activations themselves) booked to the cost
         /// centres of the crop fields, per company, agricultural year, crop and month.</summary>
         private IEnumerable<AtivacoesDeCustosDTO.Item> recuperaCustos()
         {
-            var idsEmpresas = empresasDoFiltro();
-            // Copied into locals so the query captures plain values rather than the reader's
-            // properties.
-            DateTime dataInicial = DataInicial, dataFinal = DataFinal;
+            resolveEmpresasEPeriodo(out var idsEmpresas, out var dataInicial, out var dataFinal);
             var idCultura = filtro.IdCultura;
             // Debits add and credits subtract, so a month's Custo is a net figure: a 100 debit and
             // a 30 credit give 70. The crop and agricultural year come from the field that shares
@@ -68,8 +77,7 @@
         /// <summary>The activations of the fiscal year: the entries each AtivacaoDeCustos gave rise to, per month.</summary>
         private IQueryable<AtivacoesDeCustosDTO.Item> recuperaAtivacoes()
         {
-            var idsEmpresas = empresasDoFiltro();
-            DateTime dataInicial = DataInicial, dataFinal = DataFinal;
+            resolveEmpresasEPeriodo(out var idsEmpresas, out var dataInicial, out var dataFinal);
             var idCultura = filtro.IdCultura;
             // Only entries whose Origem is the activation constant and whose IdOrigem is this
             // activation's id are joined, and the date range is tested on the entry's date.
@@ -98,19 +106,28 @@
         /// </summary>
         List<AtivacoesDeCustosDTO.Item> nomeia(List<AtivacoesDeCustosDTO.Item> itens)
         {
-            var idsEmpresas = itens.Select(i => i.IdEmpresa).Distinct().ToList();
-            var idsAnos = itens.Select(i => i.IdAnoAgricola).Distinct().ToList();
-            var idsCulturas = itens.Select(i => i.IdCultura).Distinct().ToList();
-            var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id)).Select(e => new { e.Id, e.Nome }).ToDictionary(e => e.Id, e => e.Nome);
-            var anos = Db.GetTable<AnoAgricolaEntity>().Where(a => idsAnos.Contains(a.Id)).Select(a => new { a.Id, a.AnoFormatado }).ToDictionary(a => a.Id, a => a.AnoFormatado);
-            var culturas = Db.GetTable<CulturaEntity>().Where(c => idsCulturas.Contains(c.Id)).Select(c => new { c.Id, c.Nome }).ToDictionary(c => c.Id, c => c.Nome);
+            preencheNomes(itens, i => i.IdEmpresa, (i, nome) => i.NomeDaEmpresa = nome,
+                ids => Db.GetTable<EmpresaEntity>().Where(e => ids.Contains(e.Id)).Select(e => new { e.Id, e.Nome }).ToDictionary(e => e.Id, e => e.Nome));
+            preencheNomes(itens, i => i.IdAnoAgricola, (i, nome) => i.NomeDoAnoAgricola = nome,
+                ids => Db.GetTable<AnoAgricolaEntity>().Where(a => ids.Contains(a.Id)).Select(a => new { a.Id, a.AnoFormatado }).ToDictionary(a => a.Id, a => a.AnoFormatado));
+            preencheNomes(itens, i => i.IdCultura, (i, nome) => i.NomeDaCultura = nome,
+                ids => Db.GetTable<CulturaEntity>().Where(c => ids.Contains(c.Id)).Select(c => new { c.Id, c.Nome }).ToDictionary(c => c.Id, c => c.Nome));
+            return itens;
+        }
+
+        /// <summary>
+        /// Fills one display name on every item in place. carregaNomes runs once, with the distinct
+        /// ids that idDoItem reads from the items; atribui receives the name found for the item's
+        /// id, or null when there is none.
+        /// </summary>
+        static void preencheNomes<TId>(List<AtivacoesDeCustosDTO.Item> itens, Func<AtivacoesDeCustosDTO.Item, TId> idDoItem,
+            Action<AtivacoesDeCustosDTO.Item, string> atribui, Func<List<TId>, Dictionary<TId, string>> carregaNomes)
+        {
+            var nomes = carregaNomes(itens.Select(idDoItem).Distinct().ToList());
             foreach (var item in itens)
             {
-                item.NomeDaEmpresa = empresas.TryGetValue(item.IdEmpresa, out var empresa) ? empresa : null;
-                item.NomeDoAnoAgricola = anos.TryGetValue(item.IdAnoAgricola, out var ano) ? ano : null;
-                item.NomeDaCultura = culturas.TryGetValue(item.IdCultura, out var cultura) ? cultura : null;
+                atribui(item, nomes.TryGetValue(idDoItem(item), out var nome) ? nome : null);
             }
-            return itens;
         }
     }
 }
